When a map view has overlays, the exported map image loses resolution. Without overlays, GetMapImage returns the map export exactly as it comes back. With overlays, it redraws everything into a bitmap sized in layout units at 96 DPI. On a scaled display the exported map probably has more pixels than that, so the composite is shrunk, comes out smaller than the overlay-free result, and its overlays are blurry. The composite should keep the exported map's pixel size and capture overlays at the same density. GetMapOverlays called with just the view must keep working as it does today.

GetMapImage has two ways to produce its result. With no overlays, it returns the ImageSource from ExportImageAsync and ToImageSourceAsync as it is. With overlays, it takes the view's ActualWidth and ActualHeight, places the export in an Image of that size on a Canvas, adds the overlay images, and renders the Canvas into a RenderTargetBitmap of (int)dWidth by (int)dHeight pixels at 96 DPI. The second path never looks at how many pixels the export actually has. The comment above the render even says so: one layout unit becomes one pixel.

On a display scaled to 150 percent, the exported map probably carries device pixels. Take an 800 by 600 view. With no overlays, the caller probably gets a 1200 by 900 image. Add one overlay and the caller gets an 800 by 600 bitmap instead. The Image stretches the 1200 by 900 export into 800 by 600 layout units, and the 96 DPI bitmap samples it at one pixel per unit. One third of the map's detail in each direction is thrown away. Whether the result is sharp, and how many pixels it has, depends on whether an overlay happens to be on screen. A caller that saves or prints the image sees the size jump.

The overlays suffer the same problem separately. GetMapOverlays renders every non-Image overlay into a bitmap of (int)dWidth by (int)dHeight at 96 DPI. Take a 40 by 20 label. It is captured as 40 by 20 pixels. If the composite is made denser, that capture gets stretched by 1.5 and looks soft next to a sharp map. So raising the composite's resolution alone is not enough. The overlay captures have to follow the same density.

The way to size the composite follows from what GetMapImage already has. The export is an ImageSource, and what ToImageSourceAsync hands back is most likely a BitmapSource. That means PixelWidth and PixelHeight are at hand. I will make the composite exactly that many pixels. I will set its DPI to 96 times PixelWidth divided by dWidth, and likewise vertically, so the Canvas of dWidth by dHeight layout units fills the bitmap exactly. Then the pixel size with overlays is the same as without them. In layout units the result still measures dWidth by dHeight, as it does today, because a bitmap's layout size is its pixel count times 96 over its DPI. A caller that places the image in layout therefore sees the same size, only sharper.

I considered reading the monitor's scale from the view's presentation source instead. That answers a different question. What matters is that the composite matches the image that the overlay-free path returns. The export's own pixel count is the direct answer, and it also covers any export whose density differs from the screen's. Taking the ratio per axis keeps each axis exact, even when rounding makes the horizontal and vertical ratios differ slightly.

The sizing goes into a small private helper that returns the pixel size and the two DPI values. When the source is not a BitmapSource, when it reports no pixels, or when the view has no size, the helper falls back to the current answer: (int)dWidth by (int)dHeight at 96 DPI. In that case GetMapImage behaves exactly as now. The helper stays out of the public surface, because nobody outside needs it.

For the overlays, GetMapOverlays needs to know the density. It is public and is also called elsewhere in the program with only the view, when capturing overlays of a main map view for a layout. So I keep the one-argument form unchanged in what it produces. It will simply forward to a new form that takes a horizontal and a vertical scale, passing 1 and 1. GetMapImage calls the new form with the scales it derived, which are its DPI values divided by 96.

Inside the capture, the pixel size becomes (int)(dWidth * dScaleX) by (int)(dHeight * dScaleY), at 96 * dScaleX by 96 * dScaleY DPI. I deliberately keep truncation rather than rounding. At a scale of 1 this gives exactly (int)dWidth by (int)dHeight at 96 DPI, the same bitmap as today, so the one-argument path is unchanged to the pixel. At 1.5, the 40 by 20 label becomes a 60 by 30 bitmap at 144 DPI. That bitmap measures 40 by 20 layout units, so the Image built around it with Width dWidth and Height dHeight shows it without stretching.

Image overlays do not change. They still reuse their own Source, which already carries whatever resolution it has. The transform handling, the anchor arithmetic and the round trip through ScreenToLocation and LocationToScreen stay as they are too. The scale only decides how densely each capture is drawn, never where it goes.

A scale that is zero, negative or NaN would produce a zero-sized or invalid bitmap. The new overload therefore treats any scale that is not greater than zero as 1. Testing for not greater than zero, rather than for less than or equal to zero, also catches NaN. GetMapImage cannot produce such a value, because the helper only divides by a positive width. A direct caller might, though.

At 100 percent the behaviour shifts only in a corner. For an 800.6 wide view, today's composite is 800 pixels wide. The new one takes the export's own width, which is probably 800 or 801. If it is 800, the DPI becomes 96 times 800 over 800.6, about 95.93. The Canvas then fits the bitmap exactly, where today's bitmap simply clips the fraction. For whole-pixel views at 96 DPI, the export and the layout size agree and nothing changes.

Memory use grows with the square of the scale. At 150 percent the composite and each rendered overlay take 2.25 times the bytes. That is the same amount the export itself already takes, which the existing comment on ExportImageAsync already warns about. I do not cap it, because capping would bring back the size mismatch this change removes.

Several comments turn false and need updating: the file header's statement that the canvas is rendered at 96 DPI, the summary on GetMapImage about truncating the view size, and the 800.6 by 600 example above the final render. The new GetMapOverlays forms also get summaries that say what density each one captures at.

A test should check a few things. With a view whose export is a BitmapSource larger than the layout size, and one non-Image overlay, the composite's PixelWidth and PixelHeight should equal the export's. Its Width and Height in layout units should still equal ActualWidth and ActualHeight. GetMapOverlays with just the view should yield bitmaps of (int)ActualWidth by (int)ActualHeight at 96 DPI, as before. Passing a scale of 1.5 should give 60 by 30 pixels for a 40 by 20 element. Passing 0 or NaN should behave like 1.

@@ -2,8 +2,10 @@
  * Builds one bitmap of a MapView with its view overlays drawn on top. GetMapImage exports the
  * map's own rendering and, when overlays exist, asks GetMapOverlays for an image of each overlay
  * plus the map location of its top-left corner. It then converts that location back to screen
- * pixels and stacks the map and overlay images on a Canvas rendered at 96 DPI. GetMapOverlays
- * briefly strips each live element's render transform while capturing it, then restores it.
+ * pixels and stacks the map and overlay images on a Canvas rendered at the pixel density of the
+ * exported map image, so the result has the same pixel size with or without overlays.
+ * GetMapOverlays briefly strips each live element's render transform while capturing it, then
+ * restores it.
  * Overlays that are not FrameworkElements or have zero width or height are left out.
  */
 using System;
@@ -23,8 +25,9 @@
     public static class MapExportHelper
     {
         /// <summary>
-        /// The composite uses the view's ActualWidth and ActualHeight, truncated to whole pixels
-        /// for the bitmap.
+        /// The composite covers the view's ActualWidth and ActualHeight in layout units and has
+        /// the pixel size of the exported map image. Only when that image carries no pixel size
+        /// does it fall back to the layout size truncated to whole pixels at 96 DPI.
         /// </summary>
         public static async Task<ImageSource> GetMapImage(MapView mv)
         {
@@ -42,6 +45,17 @@
             double dHeight = mv.ActualHeight;
             Rect rMap = new Rect(0, 0, dWidth, dHeight);
             Size szMap = new Size(dWidth, dHeight);
+
+            // Match the composite to the pixels of the exported map. On a scaled display the export
+            // probably carries device pixels, so a bitmap sized in layout units would throw detail
+            // away and differ in size from the image returned when there are no overlays.
+            int iPixelWidth;
+            int iPixelHeight;
+            double dDpiX;
+            double dDpiY;
+            GetBitmapSize(src, dWidth, dHeight, out iPixelWidth, out iPixelHeight, out dDpiX, out dDpiY);
+            double dScaleX = dDpiX / 96;
+            double dScaleY = dDpiY / 96;
 
             // Add maps and overlays to a canvas
             Canvas c = new Canvas();
@@ -61,7 +75,8 @@
             c.Children.Add(imgMap);
 
             // Add Overlays to the thing
-            List<MapOverlayExport> Overlays = GetMapOverlays(mv);
+            // Overlays are captured at the same density as the map so they stay as sharp.
+            List<MapOverlayExport> Overlays = GetMapOverlays(mv, dScaleX, dScaleY);
             foreach (var overlay in Overlays)
             {
                 Image img = overlay.OverlayImage;
@@ -80,15 +95,56 @@
             c.Measure(szMap);
             c.Arrange(rMap);
             c.UpdateLayout();
-            // At 96 DPI one layout unit is one pixel, so for example an 800.6 by 600 view gives an
-            // 800 by 600 bitmap.
-            RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)dWidth, (int)dHeight, 96, 96, PixelFormats.Pbgra32);
+            // The DPI is chosen so the canvas fills the bitmap exactly: for example an 800 by 600
+            // view exported as 1200 by 900 pixels gives a 1200 by 900 bitmap at 144 DPI.
+            RenderTargetBitmap rtBitmap = new RenderTargetBitmap(iPixelWidth, iPixelHeight, dDpiX, dDpiY, PixelFormats.Pbgra32);
             rtBitmap.Render(c);
             return rtBitmap;
         }
 
+        /// <summary>
+        /// Gives the pixel size and DPI at which a bitmap of dWidth by dHeight layout units matches
+        /// the pixels of src. Without a pixel size on src this is the layout size truncated to whole
+        /// pixels at 96 DPI.
+        /// </summary>
+        private static void GetBitmapSize(ImageSource src, double dWidth, double dHeight,
+            out int iPixelWidth, out int iPixelHeight, out double dDpiX, out double dDpiY)
+        {
+            iPixelWidth = (int)dWidth;
+            iPixelHeight = (int)dHeight;
+            dDpiX = 96;
+            dDpiY = 96;
+
+            BitmapSource bmp = src as BitmapSource;
+            if (bmp == null || bmp.PixelWidth <= 0 || bmp.PixelHeight <= 0 || dWidth <= 0 || dHeight <= 0)
+                return;
+
+            iPixelWidth = bmp.PixelWidth;
+            iPixelHeight = bmp.PixelHeight;
+            dDpiX = 96 * iPixelWidth / dWidth;
+            dDpiY = 96 * iPixelHeight / dHeight;
+        }
+
+        /// <summary>
+        /// Captures the overlays at layout resolution, one pixel per layout unit.
+        /// </summary>
         public static List<MapOverlayExport> GetMapOverlays(MapView mv)
         {
+            return GetMapOverlays(mv, 1, 1);
+        }
+
+        /// <summary>
+        /// Captures the overlays with dScaleX and dScaleY pixels per layout unit, so they keep up
+        /// with a map image exported at a higher pixel density. Image overlays keep their own
+        /// Source. A scale that is not greater than zero counts as 1.
+        /// </summary>
+        public static List<MapOverlayExport> GetMapOverlays(MapView mv, double dScaleX, double dScaleY)
+        {
+            if (!(dScaleX > 0))
+                dScaleX = 1;
+            if (!(dScaleY > 0))
+                dScaleY = 1;
+
             List<MapOverlayExport> Overlays = new List<MapOverlayExport>();
             foreach (var item in mv.Overlays.Items)
             {
@@ -129,8 +185,11 @@
                     src = image.Source;
                 else
                 {
-                    // Render visual if no image source is available
-                    RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)dWidth, (int)dHeight, 96, 96, PixelFormats.Pbgra32);
+                    // Render visual if no image source is available, at the requested density. At a
+                    // scale of 1 this is the layout size truncated to whole pixels at 96 DPI.
+                    int iPixelWidth = (int)(dWidth * dScaleX);
+                    int iPixelHeight = (int)(dHeight * dScaleY);
+                    RenderTargetBitmap rtBitmap = new RenderTargetBitmap(iPixelWidth, iPixelHeight, 96 * dScaleX, 96 * dScaleY, PixelFormats.Pbgra32);
                     rtBitmap.Render(element);
                     src = rtBitmap;
                 }
